When the remote-access program is already running, it is killed on the spot, reported as ended, and the new start follows after a fixed one-second pause, even if the old process is still there or could not be killed at all. A running instance should first get a short chance to close by itself, and a new start should happen only once every old instance is really gone. If one survives, or if the chosen program cannot be started, the user needs a clear German message that stays on screen, and the run should end there without a crash.

The part that clears the way for a new start treats a request as if it were a result. For a process with the exact name it calls Kill and in the next statement prints that the program has been ended. Kill only asks the system to terminate the process and returns without waiting, so at that moment the message is a hope. The comment above the pause says as much: the second of sleep is there to give the process time.

A fixed pause is wrong in both directions. If the old process needs longer than 1000 ms, the new one starts while the old one is still shutting down. For a program of this type that probably means the new start hands over to the dying instance or finds files still in use. If nothing was running at all, the user waits a second for no reason, because the pause does not depend on whether anything was killed.

The failure path is worse. When Kill throws, the handler prints that the program could not be ended, and then the method carries on. It counts the processes, sleeps and starts the executable anyway. The user sees a failure line followed by a success line, and no state records that the first step did not work.

There is also no gentle step. Kill is the first and only means, so an instance with an open window gets no chance to finish what it is doing. Process offers CloseMainWindow for this. It returns false when there is no usable main window, and true when the close request has been sent, which says nothing about whether the process obeys. So it needs a bounded wait behind it, with Kill kept as the fallback.

I therefore want one method, ProzessBeenden, that takes a process and answers a single question: is it gone? It asks the main window to close and allows 5000 ms for that. If there is no window, or the time runs out, it calls Kill and allows another 5000 ms. The caller prints the success message only when the answer is true, and otherwise raises a counter, NichtBeendet.

The waiting itself goes into a small helper, EndeAbwarten, because it is needed twice and has its own failure cases. WaitForExit with a limit returns true or false in the normal case. An InvalidOperationException means there is no process left to wait for, so that counts as ended. A Win32Exception means the process cannot be observed, typically for lack of rights, and then I must not claim that it has gone, so that counts as still running.

An exception from CloseMainWindow or Kill should not decide the outcome by itself. With several instances, closing one may take another down with it, and the later Kill can then complain about a process that has already exited. At present that prints that the process could not be ended, which is misleading. I print the exception text as a hint and still go through EndeAbwarten, so the real state decides. The filter keeps the same two exception types that the present handler accepts.

I considered simply raising the pause to several seconds. That is the smallest change, but it makes every run slower, still guesses, and does nothing for a process that refuses to die. I also considered looking the name up again after the loop. That would confuse a freshly launched instance with one that survived, and it would still need a wait around it. Waiting on the Process objects the loop already holds is more direct.

Take one running instance without a window that needs 1800 ms to disappear after Kill. Today the success line appears at once, the pause ends after about 1000 ms, and the new start happens roughly 800 ms too early. With the new flow CloseMainWindow returns false, Kill is called, WaitForExit returns true after about 1800 ms, and only then do the success line and the start follow. If no instance runs, NichtBeendet stays 0 and the start comes without the former second of delay.

Now take an instance that runs with higher rights, so that Kill throws a Win32Exception. Today the failure text appears and the executable starts regardless. Afterwards the hint appears, EndeAbwarten returns false, and NichtBeendet becomes 1. Once the loop has finished and the number of checked processes has been printed, the method says that 1 process is still running and that nothing is started, waits for Enter and returns. I let the loop run to its end so that the remaining instances are still handled and the count covers all of them.

Refusing to start is a deliberate change for anyone who has so far got by with a second instance next to one that could not be killed. I think it is the right trade: the code plainly intends to replace the running instance, and a start on top of a survivor leaves the user guessing which one is in front of them. The message therefore asks them to close the program by hand and try again.

The last step has the same weakness. Both branches build the same ProcessStartInfo, call Start with nothing around it, and then print success. If Windows refuses the launch, for example because the file is damaged or needs elevation, a Win32Exception leaves the method, and this happens after the old instance has already been ended. One shared method, ProgrammStarten, can catch that, name the path, wait for Enter and return false, so the success line in either branch is reached only after a real start. UseShellExecute stays false and the output redirection stays on, because neither is part of this problem.

The worst case for time grows: an instance that ignores both the close request and Kill costs about ten seconds, and several such instances add up because they are handled one after another. That is acceptable for a console tool that prints its progress. The comments have to follow too, since the header speaks of killing and pausing, and the loop comment says the exact name is killed, which no longer holds for an instance that closes itself.

A test should pin down the decisions more than the timing. A helper process that exits when its window closes must be reported as ended without Kill being needed, and one that ignores the request must be gone before the start. A process that cannot be ended must lead to the stop message and no launch, and one that has exited between the listing and the close request must count as ended. For the start, an existing file that is not a valid executable should give the failure message and no success line. Since all of this depends on real processes, I expect to check it by hand with small stand-in programs.

@@ -2,9 +2,10 @@
  * Starts a remote-access program, choosing between an installed copy and a local executable by the
  * command-line mode. Abarbeiten reads the arguments, looks for the installed program at a given
  * path or two fixed Program Files paths, and requires TeamViewerPfadQS in the working directory.
- * It then kills any running process named exactly zSuchstring, pauses, and starts one of the two
- * executables. All state lives in locals of Abarbeiten, apart from the static Global values
- * printed at startup.
+ * It then ends every running process named exactly zSuchstring, first by asking its window to close
+ * and then by Kill, waits until it has exited, and starts one of the two executables. If a process
+ * survives, nothing is started; a survivor and a failed start are both reported. All state lives in
+ * locals of Abarbeiten, apart from the static Global values printed at startup.
  */
 using System;
 using System.Diagnostics;
@@ -129,6 +130,8 @@
             string zSuchstring = "TeamViewer";
             string prcName = "";
             bool gefunden = false;
+            // Counts the processes that are still running after the attempt to end them.
+            Int32 NichtBeendet = 0;
 
             Process[] processlist = Process.GetProcesses();
             foreach (Process theprocess in processlist)
@@ -136,7 +139,7 @@
                 prcName = theprocess.ProcessName.ToString();
                 yPrcs++;
                 // The substring match is case-sensitive; every matching name is printed, but only
-                // the exact name is killed.
+                // the exact name is ended.
                 gefunden = prcName.Contains(zSuchstring);
                 if (gefunden)
                 {
@@ -144,14 +147,14 @@
                     if (prcName == "TeamViewer")
                     {
                         Console.WriteLine("TeamViewer läuft schon. Wird beendet.");
-                        try
+                        if (ProzessBeenden(theprocess))
                         {
-                            theprocess.Kill();
-                            Console.WriteLine("TeamViewer wurde beendet.");
+                            Console.WriteLine(prcName + " wurde beendet.");
                         }
-                        catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+                        else
                         {
-                            Console.WriteLine("TeamViewer konnte nicht beendet werden: " + ex.Message);
+                            Console.WriteLine(prcName + " konnte nicht beendet werden.");
+                            NichtBeendet++;
                         }
                     }
                     else
@@ -161,45 +164,114 @@
             }
             Console.WriteLine(yPrcs.ToString() + " Prozesse wurden geprüft.");
 
-            // Kill returns without waiting for the process to exit, so this pause gives it time
-            // before the new start.
-            Thread.Sleep(1000);
+            // ProzessBeenden has already waited for each process, so no further pause is needed. A
+            // new start next to a surviving process is refused in both modes.
+            if (NichtBeendet > 0)
+            {
+                Console.WriteLine("Noch laufende Prozesse mit dem Namen " + zSuchstring + ": " + NichtBeendet.ToString());
+                Console.WriteLine("Es wird nichts gestartet. Bitte beenden Sie das Programm von Hand und versuchen Sie es erneut!");
+                // Waits for Enter before returning, so the message stays visible.
+                Console.ReadLine();
+                return;
+            }
 
             if (IDundKennwortAnfordern)
             {
                 Console.WriteLine("TeamViewer wird gestartet.");
 
-                var processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = LokalerPfad;
-                // RedirectStandardOutput requires UseShellExecute to be false, which also makes
-                // FileName a direct executable path.
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardOutput = true;
-
-                Process process = new Process();
-                process.StartInfo = processStartInfo;
+                if (!ProgrammStarten(LokalerPfad))
+                {
+                    return;
+                }
+                Console.WriteLine("Vorhandenes TeamViewer wurde gestartet.");
+            }
+            else
+            {
+                if (File.Exists(TeamViewerPfadQS))
+                {
+                    Console.WriteLine("TeamViewer Kundenmodul wird gestartet.");
+
+                    if (!ProgrammStarten(TeamViewerPfadQS))
+                    {
+                        return;
+                    }
+                    Console.WriteLine("TeamViewer Kundenmodul wurde gestartet.");
+                }
+                else
+                {
+                }
+            }
+        }
+
+        // Milliseconds a process gets to exit after its window was asked to close.
+        private const Int32 WartezeitSchliessen = 5000;
+        // Milliseconds a process gets to exit after Kill.
+        private const Int32 WartezeitKill = 5000;
+
+        // Ends prc and returns true only if it has really exited. The window is asked to close
+        // first; Kill follows if there is no window or the process does not react in time.
+        private bool ProzessBeenden(Process prc)
+        {
+            try
+            {
+                // CloseMainWindow returns true when the request was sent, not when it was obeyed.
+                if (prc.CloseMainWindow() && EndeAbwarten(prc, WartezeitSchliessen))
+                {
+                    return true;
+                }
+                prc.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // The process may have exited in the meantime, so the wait below decides.
+                Console.WriteLine("Hinweis beim Beenden: " + ex.Message);
+            }
+
+            return EndeAbwarten(prc, WartezeitKill);
+        }
+
+        // Waits at most Wartezeit milliseconds and returns whether prc has exited.
+        private bool EndeAbwarten(Process prc, Int32 Wartezeit)
+        {
+            try
+            {
+                return prc.WaitForExit(Wartezeit);
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no process left to wait for.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process cannot be observed, so it must be taken as still running.
+                return false;
+            }
+        }
+
+        // Starts the executable at Pfad. On failure it prints the reason, waits for Enter and
+        // returns false.
+        private bool ProgrammStarten(string Pfad)
+        {
+            var processStartInfo = new ProcessStartInfo();
+            processStartInfo.FileName = Pfad;
+            // RedirectStandardOutput requires UseShellExecute to be false, which also makes
+            // FileName a direct executable path.
+            processStartInfo.UseShellExecute = false;
+            processStartInfo.RedirectStandardOutput = true;
+
+            Process process = new Process();
+            process.StartInfo = processStartInfo;
+            try
+            {
                 process.Start();
-                Console.WriteLine("Vorhandenes TeamViewer wurde gestartet.");
-            }
-            else
-            {
-                if (File.Exists(TeamViewerPfadQS))
-                {
-                    Console.WriteLine("TeamViewer Kundenmodul wird gestartet.");
-
-                    var processStartInfo = new ProcessStartInfo();
-                    processStartInfo.FileName = TeamViewerPfadQS;
-                    processStartInfo.UseShellExecute = false;
-                    processStartInfo.RedirectStandardOutput = true;
-
-                    Process process = new Process();
-                    process.StartInfo = processStartInfo;
-                    process.Start();
-                    Console.WriteLine("TeamViewer Kundenmodul wurde gestartet.");
-                }
-                else
-                {
-                }
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Console.WriteLine(Pfad + " konnte nicht gestartet werden: " + ex.Message);
+                Console.ReadLine();
+                return false;
             }
         }
 
